The hanging-requests warning test only reports "expected True, got False" when it fails, with no hint of which symbol's request or which timeout was involved. The dialog test also does not catch troubleshooting information being logged more than once for a single positive answer.

The first test holds trendbar requests on the server, waits 400 ms and then checks `warning.HasHangingRequests`. It checks twice, once after a request for symbol 2 and once after a request for symbol 1. Both checks use bare `Assert.False` and `Assert.True`. If the symbol filter breaks, or the 200 ms timeout stops being honoured, xUnit gives only a generic boolean failure. Whoever reads it has to work out from line numbers which of the two cases broke and what the setup was. Each assertion should say in its own words what was held, for how long, and what the warning should have done.

I use the `userMessage` overloads of `Assert.False` and `Assert.True`. They keep the conditions exactly as they are and only add text to the failure. The messages name symbol 2 versus the chart's symbol 1 (EURUSD), the 400 ms hold and the 200 ms timeout, all taken from the setup in the test. Take the case where the filter wrongly lets symbol 2 through. Today the first check fails with a bare "Assert.False() Failure". With messages, it states that only a held EURUSD request may raise the warning.

The second test asserts with `Assert.Contains` after the positive answer. That passes whether the dialog logs the troubleshooting entry once or several times. A double log, for example from the command running its handler twice, would go unnoticed. I read the captured log once into a local. Then I count how many times "Troubleshooting information" occurs and require exactly one. The failure message includes that count and the full captured log, so the output shows what was actually written. The negative branch logged no troubleshooting entry; `DoesNotContain` already proves that. So after one positive answer the count should be 1. A log holding the entry twice gives a count of 2, and the message prints both lines.

`string.Split(string)` and `Environment.NewLine` come from the base library, which the file already uses without explicit usings. The `Assert.Contains` check stays unchanged. It simply reads from the local now, and the new count check comes after it.

@@ -34,11 +34,13 @@
         // A held request for symbol 2, which is not the chart's EURUSD, raises no warning.
         await run.OnMain(() => trendbars.RequestTrendbars(2, TimeFrame.M1));
         await Task.Delay(400);
-        Assert.False(warning.HasHangingRequests);
+        Assert.False(warning.HasHangingRequests,
+            "A trendbar request for symbol 2 was held for 400 ms, but only a held request for the chart's EURUSD may raise the warning.");
 
         await run.OnMain(() => trendbars.RequestTrendbars(1, TimeFrame.M1));
         await Task.Delay(400);
-        Assert.True(warning.HasHangingRequests);
+        Assert.True(warning.HasHangingRequests,
+            "A trendbar request for the chart's symbol 1 (EURUSD) was held for 400 ms, past the 200 ms timeout, but the warning stayed off.");
 
         // Once the held requests are answered, the warning must clear.
         run.Server.Release<ProtoGetTrendbarsReq>();
@@ -67,7 +69,12 @@
 
             run.Dialogs.Answer = DialogButton.Positive;
             await ShowDialog(run, warnings.MainThreadViewModel);
-            Assert.Contains("ERROR [MainThreadChartHangingRequestsWarningsViewModel] Troubleshooting information", log.ToString());
+            var text = log.ToString();
+            Assert.Contains("ERROR [MainThreadChartHangingRequestsWarningsViewModel] Troubleshooting information", text);
+            // One positive answer must log one entry; more means the dialog logged repeatedly.
+            var entries = text.Split("Troubleshooting information").Length - 1;
+            Assert.True(entries == 1,
+                $"Expected exactly one troubleshooting entry after one positive answer, found {entries}. Captured log:{Environment.NewLine}{text}");
         }
         finally
         {
